Cloning the converter state is meant to give an independent snapshot, but it does not. The local-name list and the rename map are handed to the copy by reference. Any name or rename recorded while working on the copy also lands in the original, and the reverse is true as well. Clone should fully decouple both collections from the source state.

The `Clone` property rebuilds each stack so its order is kept. It copies every stacked `TypeContext` and `StatementContext` through their own `Clone` and copies the scalar flags and names. It then assigns `copy.LocalNames = LocalNames` and `copy.RenamedIdentifiers = RenamedIdentifiers`. Those two lines hand over the same `List<string>` and `Dictionary<string, string>` instances. The stacks are deep enough that pushing or popping on the copy never touches the original, yet the two collections that change most often during conversion stay shared.

That breaks the point of taking a snapshot. A likely pattern is to clone the state before converting a nested scope and then throw the clone away. Renames and local names recorded inside that scope would still show up in the enclosing state. Say the original has `RenamedIdentifiers` = {"value" → "value_"}. A clone is made and `"item"` → `"item_1"` is added through it. Today `original.RenamedIdentifiers.ContainsKey("item")` is true. With the fix it is false and only the clone holds two entries. The same goes for `LocalNames`: the original holds ["i"], the clone adds "x", and the original's count is 2 today but stays 1 with the fix.

The copies go into new collections built from the old contents. Other options would be to keep sharing and ask callers to copy by hand, or to wrap the collections as read-only. Both push the problem onto every call site, and neither matches how the stacks are already handled in the same property. For the dictionary I pass `RenamedIdentifiers.Comparer` along with the source. Otherwise a map built with a custom comparer, for example one ignoring case, would quietly fall back to ordinal lookups in the copy. The strings themselves are immutable, so copying the containers is enough.

On edge cases, `LocalNames` has no initializer and is often null, so the copy keeps null rather than creating an empty list. That way code that checks for null behaves the same on both states. `RenamedIdentifiers` starts out non-null, but it is an assignable field, so I treat null the same way instead of letting the copy constructor throw. Two comments describe the sharing as intended: the header at the top and the summary on `Clone`. Both become false and need rewording. Callers will notice one change: additions made through a clone no longer reach the original. I probably need to check that no caller clones the state and then depends on names it adds flowing back. If one does, it should write to the original directly.

A test should clone a state holding one rename and one local name and mutate both collections through the clone. It should then assert the original still has exactly one entry in each, and also mutate the original and assert the clone is unchanged. It should also check that a null `LocalNames` comes out null on the copy, and that a dictionary built with a case-insensitive comparer still matches keys that differ only in case after cloning.

@@ -1,9 +1,10 @@
 /*
  * Tracks the mutable context a conversion pass carries: flags for the kind of member or block that
  * is open, stacks of enclosing type and statement contexts, pending names, current names, and a
- * rename map. Clone makes a snapshot whose stacks keep their order, while the local-name list and
- * rename map stay shared. The Current* properties read the top type context and fall back to "" or
- * false when none is open.
+ * rename map. Clone makes an independent snapshot: its stacks keep their order, and the local-name
+ * list and rename map are copied, so later changes made through either state do not reach the
+ * other. The Current* properties read the top type context and fall back to "" or false when none
+ * is open.
  */
 using System.Collections.Generic;
 
@@ -40,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Each stacked context is copied through its own Clone, but LocalNames and
-		/// RenamedIdentifiers are copied by reference, so changes to either show up in both states.
+		/// Each stacked context is copied through its own Clone, and LocalNames and
+		/// RenamedIdentifiers are copied into new collections (a null one stays null), so changes
+		/// made through one state never show up in the other.
 		/// </summary>
 		internal ConverterState Clone
 		{
@@ -74,13 +76,21 @@
 				copy.InsideSwitch = InsideSwitch;
 				copy.InsideTry = InsideTry;
 				copy.InsideLambda = InsideLambda;
-				copy.LocalNames = LocalNames;
+				//copy the collections so the snapshot does not share them with this state:
+				if (LocalNames == null)
+					copy.LocalNames = null;
+				else
+					copy.LocalNames = new List<string>(LocalNames);
 				copy.InsideInterface = InsideInterface;
 				copy.InsideEnum = InsideEnum;
 				copy.InsideStruct = InsideStruct;
 				copy.CurrentNamespace = CurrentNamespace;
 				copy.CurrentFileName = CurrentFileName;
-				copy.RenamedIdentifiers = RenamedIdentifiers;
+				// Keep the comparer so lookups in the copy match lookups in this state.
+				if (RenamedIdentifiers == null)
+					copy.RenamedIdentifiers = null;
+				else
+					copy.RenamedIdentifiers = new Dictionary<string, string>(RenamedIdentifiers, RenamedIdentifiers.Comparer);
 				return copy;
 			}
 		}
